When the shared converter is used in a Binding whose source is a plain number rather than an RTThickness, it silently gives a zero Thickness. A number should mean the same uniform thickness on all four sides, scaled like any other side, just as the extension's numeric constructor does.

In binding mode, `ThicknessConverter.Convert` recognises only an `RTThickness`. Every other value falls through to `new Thickness(0)`, including a double or an int bound from a view model. The extension already treats a single number as a uniform thickness: its numeric constructor wraps the number in `new RTThickness(value)`. The binding path ignores that idea, so the same number gives a scaled margin when written inline in XAML and an empty margin when it arrives through a Binding. Nothing reports the mismatch. The padding just disappears, which makes it hard to track down.

I want the converter to accept the common numeric types and apply the number to all four sides with the same 4/3 scaling. I also move the scaling into one small `Scale` helper, so the RTThickness branch and the numeric branch share the multiply-by-4-then-divide-by-3 rule and its comment. I could instead wrap the number in an RTThickness and reuse the first branch. But that creates an object only to unpack it again, and it ties the converter to that type's constructor more than it needs to. Inside a class whose method is named `Convert`, the standard conversion must be written as `System.Convert.ToDouble`, or the call resolves to the method itself. I use the invariant culture because the inputs are already numbers, not text.

Strings, null and any other type still give a zero Thickness. I leave them out on purpose, so that text is not parsed in a culture-dependent way. The numeric branch runs only for boxed double, float, decimal, int, long and short. The RTThickness sides are probably doubles already, so passing them through `Scale(double)` does not change their results. `ConvertBack` still throws, and value mode is unchanged because it always passes an RTThickness. The header comment and the fallback comment both need to say that numbers are now accepted.

Tests should pin these cases. A bound double 6.0 gives 0 on every side today and should give 8. A bound int 3 gives 0 today and should give 4. An RTThickness of 3 still gives 4. Null and a string "6" still give 0.

@@ -1,6 +1,7 @@
 /*
  * Turns an RTThickness into a WPF Thickness by scaling each side by 4/3. Used with no argument, it
- * returns a shared converter for a Binding. Given a number or an RTThickness, it converts that
+ * returns a shared converter for a Binding, which accepts an RTThickness or a plain number applied
+ * to all four sides. Given a number or an RTThickness, it converts that
  * value once when the XAML is loaded and returns the Thickness itself.
  */
 using System;
@@ -60,21 +61,34 @@
             {
                 if (value is RTThickness thickness)
                 {
-                    // Each side is multiplied by 4 before the division by 3, so a side of 3
-                    // becomes 4 and a side of 6 becomes 8.
                     return new Thickness()
                     {
-                        Left = thickness.Left * 4 / 3,
-                        Top = thickness.Top * 4 / 3,
-                        Right = thickness.Right * 4 / 3,
-                        Bottom = thickness.Bottom * 4 / 3
+                        Left = Scale(thickness.Left),
+                        Top = Scale(thickness.Top),
+                        Right = Scale(thickness.Right),
+                        Bottom = Scale(thickness.Bottom)
                     };
 
                 }
 
-                // Anything other than an RTThickness, including null, yields a Thickness of zero
-                // on all sides.
+                // A plain number means the same thickness on all four sides, as with the
+                // extension's numeric constructor.
+                if (value is double || value is float || value is decimal
+                    || value is int || value is long || value is short)
+                {
+                    return new Thickness(Scale(System.Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+                }
+
+                // Anything else, including null and strings, yields a Thickness of zero on all
+                // sides.
                 return new Thickness(0);
+            }
+
+            private static double Scale(double side)
+            {
+                // Each side is multiplied by 4 before the division by 3, so a side of 3
+                // becomes 4 and a side of 6 becomes 8.
+                return side * 4 / 3;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
